The system settings object accepts any combination of values, including ones that cannot work: a company INN with the wrong number of digits, a batch serial length that the prefix already fills, a GS1 prefix containing letters, or automatic use of additional codes switched on with a maximum remainder of zero or less. Such mistakes only surface later, during production. We want to be able to ask the settings which of these problems they contain and get readable Russian messages, one per problem. Unfilled strings and an unset batch length are not problems. Saving, serialization and existing values must stay as they are.

The settings class is a plain carrier of values. Each member I am concerned with is an auto-property with a Russian comment describing what it means, and nothing relates that meaning to the value it holds. The INN is a free string, the batch serial length is a nullable byte, the GS1 prefix is a free string, and the maximum remainder is an sbyte, which can even be negative. Any of them can hold something that contradicts its own comment.

The cost shows up far from where the mistake is made. The demo controller passes the GS1 prefix straight into the SSCC generation, so a stray letter in it probably surfaces as a bad pallet code or an exception there, not as a settings mistake. A zero maximum remainder is quieter still: the option is on, yet nothing ever qualifies for it, and an operator has no hint why.

I want the object to answer one question: which of the filled settings cannot work. A public method, FindProblems, returns a list of messages, empty when everything is in order. A list suits this better than a bool or an exception, because several settings can be wrong at once and whoever edits them should see all of them together. The messages are in Russian, like the comments around them.

Validation attributes on the properties are the obvious alternative, and I decide against them. If this class is bound from a web request anywhere, attributes could begin rejecting input that is accepted today. Throwing from setters is worse: existing rows would fail to load, and a rule spanning two properties would depend on the order of assignment. A method that must be called explicitly changes nothing for current callers. Whether the settings service should consult it before an update is a separate decision.

It also has to be a method and not a computed property. The class comment says the object exists for serialization, and a public getter would normally turn up in the serialized output. The service also maps this type to the settings entity by member name. A method called FindProblems should have no counterpart on that entity, so the mapping should be unaffected, though a mapping test is a cheap way to confirm it.

Each rule sits in a small private method directly below the property it concerns, returning a message or null, and FindProblems collects those that are not null. That keeps a rule next to the comment that justifies it. Two of the rules need an "only digits" test, so there is one shared helper. It compares against '0' and '9' and does not use char.IsDigit, because the latter also accepts digits of other scripts, which have no place in an INN or a GS1 number. The Linq and generic collection namespaces have to be imported for this.

For the INN, the accepted forms are ten digits for an organisation and twelve for an individual entrepreneur. Today "77012345" is stored and nothing remarks on it; with the new method the list contains the message that the INN must consist of 10 or 12 digits. "7701234567" yields no message. I do not verify the control digits, since demo and test installations quite plausibly use invented numbers, and the aim is to catch values that are plainly malformed.

For the batch serial, the comment calls the length the length of the series or number of the batch, and I read that as the whole serial including its prefix. The prefix must then be strictly shorter, or no room is left for the number. With prefix "SB" and length 6, the pair the worker tests use, 2 is less than 6 and nothing is reported. With the same prefix and length 2, the message says the length (2) must exceed the prefix length (2). A length of 0 with no prefix is reported too, which is right, as a serial of no characters is useless. The reading of the length as a total still has to be checked against the code that builds the serial.

The remainder rule looks at two settings together. The comment describes the largest remainder at which automatic consumption is attempted, so with the option on, a value of zero or below means there is never anything to consume. The property's default is 0, so switching the option on and forgetting the number is exactly the case that gets caught. With the option off the number is irrelevant and I say nothing about it.

Unfilled values need care. A null or empty INN or GS1 prefix, and a null batch length, are treated as not set and not as wrong, since a partly configured system is a normal state. A string of spaces does count as filled and is reported. I leave the expiry date format alone: its comment lists the values 1 and 2, while the tests store 0, so I cannot tell from here which values are truly invalid, and a false alarm would be worse than silence.

Tests should pin a default object returning an empty list, and then each rule on both sides of its boundary: an INN of 10, 11 and 12 digits, a prefix one shorter than the length and one equal to it, a GS1 prefix with and without a letter, and a remainder of 0 and 1 with the option on. One further case with all four mistakes present should give four messages in the order of the properties, and one with the option off and a remainder of 0 should give none.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Solrifen.BLL.DTO
 {
     /// <summary>
     /// Настройки системы
     /// Аннотация: Класс DTO создан для сериализации данных таблицы [MIS.setting], в которой хранятся общие
     /// настройки системы.
+    /// Метод FindProblems сообщает, какие из заполненных настроек не могут работать. Сами значения он не меняет.
     /// </summary>
     public class SettingsDTO : AbstractDTO
     {
@@ -23,6 +27,17 @@
         /// ИНН компании
         /// </summary>
         public string company_inn { get; set; }
+        /// <summary>
+        /// Проверка ИНН: 10 цифр у организации, 12 цифр у предпринимателя
+        /// </summary>
+        private string CheckCompanyInn()
+        {
+            if (string.IsNullOrEmpty(company_inn))
+                return null;
+            if (HasOnlyDigits(company_inn) && (company_inn.Length == 10 || company_inn.Length == 12))
+                return null;
+            return "ИНН компании должен состоять из 10 или 12 цифр";
+        }
         /// <summary>
         /// Идентификатор компании
         /// </summary>
@@ -69,6 +84,18 @@
         /// </summary>
         public byte? batch_serial_length { get; set; }
         /// <summary>
+        /// Проверка серии партии: после префикса должно оставаться место для номера
+        /// </summary>
+        private string CheckBatchSerial()
+        {
+            if (batch_serial_length == null)
+                return null;
+            int prefixLength = string.IsNullOrEmpty(batch_serial_prefix) ? 0 : batch_serial_prefix.Length;
+            if (batch_serial_length.Value > prefixLength)
+                return null;
+            return "Длина серии партии (" + batch_serial_length.Value + ") должна быть больше длины префикса (" + prefixLength + ")";
+        }
+        /// <summary>
         /// Формат даты 
         /// ddMMyy = 1 (100921), yyMMdd = 2 (210910)
         /// (DbExpiryDateFormat.cs)
@@ -78,6 +105,15 @@
         /// Глобальный префикс GS1
         /// </summary>
         public string gs1_prefix { get; set; }
+        /// <summary>
+        /// Проверка префикса GS1: допустимы только цифры
+        /// </summary>
+        private string CheckGs1Prefix()
+        {
+            if (string.IsNullOrEmpty(gs1_prefix) || HasOnlyDigits(gs1_prefix))
+                return null;
+            return "Глобальный префикс GS1 должен состоять только из цифр";
+        }
         /// <summary>
         /// API-ключ для ФИАС-адресов
         /// </summary>
@@ -95,5 +131,29 @@
         /// Максимальный остаток, при котором будет произведена попытка автоматического потребления доп. КМ
         /// </summary>
         public sbyte remainder_for_send_additional_sns { get; set; }
+        /// <summary>
+        /// Проверка потребления доп. КМ: при включенной настройке максимальный остаток должен быть больше нуля
+        /// </summary>
+        private string CheckAdditionalSns()
+        {
+            if (!auto_send_additional_sns || remainder_for_send_additional_sns > 0)
+                return null;
+            return "Автоматическое потребление доп. КМ включено, но максимальный остаток не больше нуля";
+        }
+        /// <summary>
+        /// Поиск настроек, которые не могут работать. Незаполненные строки и длина серии ошибкой не считаются
+        /// </summary>
+        /// <returns>Тексты ошибок в порядке настроек, пустой список, если ошибок нет</returns>
+        public List<string> FindProblems()
+        {
+            return new[] { CheckCompanyInn(), CheckBatchSerial(), CheckGs1Prefix(), CheckAdditionalSns() }
+                .Where(problem => problem != null)
+                .ToList();
+        }
+
+        private static bool HasOnlyDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
